The tests for card 141 say it raises the attack of the allies on its side, but they only check side-0 allies. If the card also strengthened side 1, or if ending the bonus took attack away from side 1, they would still pass. Please cover the opposing side: its allies should keep their base attack when the card is cast, including an ally that joins afterwards, and when the bonus ends, whether by the turn ending or by the card being destroyed. All existing checks should stay as they are.

The header states the rule for card 141 as raising the attack of the allies on its side. That rule has two halves: allies on side 0, where the test card belongs, gain attack, and allies on side 1 do not. The scenarios for the turn ending and for destruction put cards 26 and 21 on side 0 and follow only those two. The side-1 cards in the turn-end setup are a hero that serves as a target and a card in the deck, so they say nothing about which allies receive the bonus.

The gap matters because an effect like this can easily reach too far. If the effect walked over every ally in play without comparing sides, the side-0 numbers would be exactly the ones asserted now. With cards 26 and 21 on side 0, the attacks go from 2 and 3 to 4 and 5, and after 99 damage to the card they return to 2 and 3. All of those assertions hold whether or not side 1 is touched.

A concrete input makes the difference clear. Suppose a faulty effect gives everybody 2 more attack, and side 1 has a card 26. Its attack becomes 4 during the bonus. The destruction scenario as it stands has no such card and passes. With side-1 copies of cards 26 and 21 in play, the assertion that the first one still has attack 2 fails at 4, and the assertion on the second would meet 5 where it expects 3.

The end of the bonus deserves its own check, because applying it and withdrawing it may be separate steps. The cast could respect sides while the removal takes 2 from every ally. Then a side-1 card 26 would read 2 while the bonus is active and 0 once it is gone, and a side-1 card 21 would drop from 3 to 1. Checking the opposing side only during the bonus would miss that, so both the turn change and the destruction need an assertion after the bonus has ended.

For the cast I prefer a separate test over more lines in an existing one. It turns the direction of the attacks around: side-1 allies strike a side-0 hero, which makes for a health trace of its own. The hero starts at 30, card 26 hits for 2 and leaves 28, the card is cast, and the same ally hits again for 2 and leaves 26. With a bonus that leaked across, the second hit would leave 24. Keeping one trace per test means each number can be followed without juggling two heroes.

That test also keeps one side-0 ally in play and asserts that its attack is 4 after the cast. Without it, the test would pass even if the cast did nothing at all, since unchanged attack is all that the side-1 checks ask for. Seeing 4 on one card 26 and 2 on the other, in the same game state, shows that the effect is active and that the side is what separates them.

An ally that arrives late is the other edge worth pinning. The header already mentions an ally added after the cast on the casting side, so a newcomer probably gets its bonus through some path other than the cast itself. That path could ignore sides even when the cast does not. So card 21 joins side 1 only after the cast, must show attack 3, and must take the hero from 26 to 23 rather than to 21.

For the opposing allies I use cards 26 and 21 again, because their base attacks of 2 and 3 are already asserted in the destruction scenario and both are known to gain 2 on side 0. Different card numbers would bring in base values nobody has pinned, and a skeptical reader could wonder whether a card stayed at base only because it does not qualify for the bonus. The same numbers on both sides remove that doubt. In the two longer scenarios I also assert the starting values, so a wrong base shows up before the bonus comes into it.

One alternative would be a copy of the card owned by side 1, checked in mirror image. I leave that aside: the bonus lasts until the turn ends, and how a side-1 copy behaves during side 0's turn is a separate question that would need its own decision about the expected result. The present need is only that the bonus stays on the side of the card that was cast.

The existing assertions keep their values and order, and the new allies stand beside them. I expect the side-1 allies to leave the hero traces alone, since only side-0 cards attack there, though it still has to be checked that neither card does something of its own when side 1's turn begins. The header should mention the opposing side as well, because it serves as the summary of what these tests cover.

@@ -2,7 +2,8 @@
  * Tests card 141, which raises the attack of the allies on its side. Attacks on a side-1 hero with
  * 30 health are traced before and after the cast, including an ally added afterwards. The test
  * also checks that a second copy cannot be cast, that the bonus ends with the turn, and that
- * destroying the card removes the bonus.
+ * destroying the card removes the bonus. Allies on side 1 are checked as well: they must keep
+ * their base attack while the bonus is active and after it has ended.
  */
 using UnityEngine;
 using SharpUnit;
@@ -63,6 +64,34 @@
 	}
 
 	[Test]
+	public void TestCastOpposingAllies ()
+	{
+		ShadowEraCard ally = new ShadowEraCard(26,0);
+		ShadowEraCard enemy1 = new ShadowEraCard(26,1);
+		ShadowEraCard enemy2 = new ShadowEraCard(21,1);
+		GameModel.AddAlly(ally);
+		GameModel.AddAlly(enemy1);
+		ShadowEraCard heroPlayer0 = new ShadowEraCard(1,0);
+		GameModel.SetHero(heroPlayer0);
+		Assert.AreEqual(30, heroPlayer0.curHealth);
+		GameModel.Attack(enemy1,heroPlayer0);
+		// Before the cast, card 26 on side 1 hits for 2: 30→28.
+		Assert.AreEqual(28, heroPlayer0.curHealth);
+		testCard.OnCast();
+		// The cast raises card 26 on side 0 to 4 and leaves the one on side 1 at 2, so the
+		// next hit is 2 again: 28→26.
+		Assert.AreEqual(4, ally.attack);
+		Assert.AreEqual(2, enemy1.attack);
+		GameModel.Attack(enemy1,heroPlayer0);
+		Assert.AreEqual(26, heroPlayer0.curHealth);
+		// Card 21 joins side 1 after the cast and gets no bonus either: 26→23.
+		GameModel.AddAlly(enemy2);
+		Assert.AreEqual(3, enemy2.attack);
+		GameModel.Attack(enemy2,heroPlayer0);
+		Assert.AreEqual(23, heroPlayer0.curHealth);
+	}
+
+	[Test]
 	public void TestCanCast ()
 	{
 		Assert.True( testCard.CanCast() );
@@ -79,6 +108,13 @@
 		ShadowEraCard card2 = new ShadowEraCard(21,0);
 		GameModel.AddAlly(card1);
 		GameModel.AddAlly(card2);
+		// Side 1 has the same two allies, which never get the bonus.
+		ShadowEraCard enemy1 = new ShadowEraCard(26,1);
+		ShadowEraCard enemy2 = new ShadowEraCard(21,1);
+		GameModel.AddAlly(enemy1);
+		GameModel.AddAlly(enemy2);
+		Assert.AreEqual(2, enemy1.attack);
+		Assert.AreEqual(3, enemy2.attack);
 		GameModel.AddDeck( new ShadowEraCard(1,1) );
 		ShadowEraCard hero = new ShadowEraCard(1,1);
 		GameModel.SetHero(hero);
@@ -94,6 +130,9 @@
 		// After EndTurn the hits are back to base, 2 and 3: 21→19→16, so the bonus lasts only
 		// until the turn ends.
 		GameModel.EndTurn();
+		// The end of the bonus must not take attack away from the allies on side 1.
+		Assert.AreEqual(2, enemy1.attack);
+		Assert.AreEqual(3, enemy2.attack);
 
 		// player 1 stuff
 		GameModel.Attack(card1,hero);
@@ -111,13 +150,25 @@
 		GameModel.AddAlly(card2);
 		Assert.AreEqual(2, card1.attack);
 		Assert.AreEqual(3, card2.attack);
+		// The same two cards on side 1 stay at 2 and 3 throughout.
+		ShadowEraCard enemy1 = new ShadowEraCard(26,1);
+		ShadowEraCard enemy2 = new ShadowEraCard(21,1);
+		GameModel.AddAlly(enemy1);
+		GameModel.AddAlly(enemy2);
+		Assert.AreEqual(2, enemy1.attack);
+		Assert.AreEqual(3, enemy2.attack);
 		GameModel.AddHand(testCard);
 		// When cast through GameModel, the attacks go from 2 and 3 to 4 and 5; the 99 damage then
 		// removes the card, and both allies return to base.
 		GameModel.Cast(testCard);
 		Assert.AreEqual(4, card1.attack);
 		Assert.AreEqual(5, card2.attack);
+		Assert.AreEqual(2, enemy1.attack);
+		Assert.AreEqual(3, enemy2.attack);
 		testCard.Damage(99);
+		// Only the bonus on side 0 is taken back; side 1 had none to lose.
+		Assert.AreEqual(2, enemy1.attack);
+		Assert.AreEqual(3, enemy2.attack);
 		Assert.AreEqual(2, card1.attack);	
 		Assert.AreEqual(3, card2.attack);
 		}
